In the throughput display window, the quick-clear button disappears whenever the clearing cost is zero, even if products are still buffered and the entity says they can be cleared. A free clear is therefore impossible from the window: the player sees a full buffer and no way to empty it. The button should be offered whenever there is something that can be cleared, and it should show the actual cost, including zero. With an empty buffer and no cost it should stay hidden, and the behaviour for a positive cost should stay as it is.

The button's state comes from one observer that reads GetQuickRemoveCost and gets two answers: a cost and a canRemove flag. The flag only feeds Enabled, while visibility rests entirely on cost.IsPositive. The cost is thus doing two jobs: it is the price, and it also stands in for the question of whether there is anything to clear. Those two questions agree only as long as every non-empty buffer costs something.

They part when clearing is free. Whether that happens through a difficulty setting, rounding on small amounts or something else is decided in the entity, and I still have to check which cases really yield zero. The interface allows it, though: a cost of zero with canRemove true is a legal answer, and the present code responds by enabling a button that it has just hidden. That combination makes no sense for a player, so the window should handle it whatever the source.

Take a display holding 12 items, with a returned cost of zero and canRemove true. Under the present lines, cost.IsPositive is false, so the floater is not updated, Visible gets false and Enabled gets true. The player sees the 12 items and no button. Under the new lines the zero cost leads to a look at the buffered products, a positive quantity is found, the state becomes Available, the floater receives the zero cost, and the button is both visible and enabled.

The simplest alternative would be to pass canRemove to Visible as well. I reject it for two reasons. A positive cost with canRemove false is shown today as a disabled button, which probably tells the player that the clear is currently out of reach, and that hint would vanish. Also, I don't know what canRemove says for an empty buffer; if it is true there, a free button would sit over an empty panel.

So a zero cost needs one more fact: whether the entity holds anything. The products panel already obtains that through GetAllBufferedProducts, and I use the same source for the button so that the two cannot tell different stories. I check for a positive quantity and not merely for entries in the list, because an entry with a quantity of zero gives the player nothing to clear and should not bring the button up.

The result is three outcomes, which I name in a small private enum, QuickClearState: Hidden, Blocked and Available. Two booleans would also work, but they admit the hidden-yet-enabled pair that the current code produces. With a single state, visibility and enablement are both derived from one value. The observed pair becomes cost and state, so a change in either one triggers the update, including the case where the cost stays at zero and the buffer goes from empty to filled. The old pair of cost and canRemove could stay equal across that change and never fire.

The list that holds the buffered products is a local in the constructor today, emptied and refilled on each read. It becomes a field, with readBufferedProducts as the only place that fills it, so both observers go through the same path and no second list is allocated. Sharing it should be safe: both reads happen in observers during a sync, when the entity state is probably stable, so a second refill gives the same content as the first. The button's read only takes place when the cost is not positive and canRemove is true, so the common paid case gains no extra work.

The floater needs care too. At present it keeps its previous cost when the new one is zero, which does no harm while the button is hidden. Once a free clear can be shown, that becomes wrong: after a buffer that cost 2 Upoints, a free one would still advertise 2. I therefore set the cost whenever the button is visible, zero included, and skip it only when the button is hidden and nobody can read it.

For a positive cost nothing changes. With a cost of 2 and canRemove true, both the present and the new lines show an enabled button priced at 2; with canRemove false, both show it disabled. With a zero cost and canRemove false, the button stays hidden as it is now, whatever the buffer holds, since the entity refuses the clear and there is no price worth explaining. The one invisible difference is that a hidden button is now always disabled, where before it followed canRemove.

The command behind the button needs no change. The comment beside the icon says that a click queues a QuickClearTransportCmd with the entity's ID, so no cost is carried along that could disagree with a free clear. I still want to confirm that the command's handler accepts a zero cost; it probably does, given that it should work from the same entity data.

A test should pin down the decision more than the widgets. The cases that matter are zero cost with canRemove true and a filled buffer, which must be Available; the same with an empty buffer or only zero quantities, which must be Hidden; zero cost with canRemove false, also Hidden; and the two positive-cost cases, Available and Blocked. In the running window it is worth watching one open inspector go from a paid clear to a free one, to see that the floater drops to zero, and from empty to filled at no cost, to see that the button appears without reopening. The comments on the file header and on the observer describe the old rule, so they are reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Builds the inspector window for a ThroughputDisplay entity. It has a panel listing the products
- * the entity buffers, with a quick-clear button that costs Upoints, and a panel showing its
- * transfer count. All wiring is set up once in the constructor. Observers read entity state on
+ * the entity buffers, with a quick-clear button that costs Upoints unless clearing is free, and
+ * a panel showing its transfer count. All wiring is set up once in the constructor. Observers read entity state on
  * each sync and push it into the UI components, and clicking the button schedules a command
  * instead of changing the entity directly.
  */
@@ -35,15 +35,24 @@
     [GlobalDependency(RegistrationMode.AsEverything)]
     internal class ThroughputDisplayInspector : BaseInspector<ThroughputDisplay>
     {
+        private enum QuickClearState
+        {
+            // There is nothing to clear, so the button is not shown.
+            Hidden,
+            // The button is shown but cannot be clicked.
+            Blocked,
+            // The button is shown and can be clicked, possibly at no cost.
+            Available
+        }
+
+        // One list is reused on every read, see readBufferedProducts.
+        private readonly Lyst<ProductQuantity> m_bufferedProducts = new Lyst<ProductQuantity>();
+
         public ThroughputDisplayInspector(UiContext context, InspectorsManager inspectorsManager) : base(context)
         {
             // Registers itself for ThroughputDisplay, as InspectorManagerPatch hides this mod from the
             // manager's own search.
             ((Dict<Type, Type>)AccessTools.Field(typeof(InspectorsManager), "m_inspectorsImplTypes").GetValue(inspectorsManager))[typeof(ThroughputDisplay)] = typeof(ThroughputDisplayInspector);
-
-            // One list is reused on every sync. ClearAndReturn empties it before the entity
-            // refills it, so no new list is allocated per update.
-            Lyst<ProductQuantity> bufferedProductsCache = new Lyst<ProductQuantity>();
 
             // The default header panel is removed, so the window begins with the products panel.
             this.HeaderPanel.RemoveFromHierarchy();
@@ -56,11 +65,8 @@
 
             // The buffered product list and MaxBufferSize are observed together, and both are
             // handed to SetProducts on sync.
-            this.ObserveIndexable(() =>
-            {
-                this.Entity.GetAllBufferedProducts(bufferedProductsCache.ClearAndReturn());
-                return bufferedProductsCache;
-            }).Observe(() => this.Entity.MaxBufferSize).DoOnSync(productsBufferUi.SetProducts);
+            this.ObserveIndexable(() => this.readBufferedProducts())
+                .Observe(() => this.Entity.MaxBufferSize).DoOnSync(productsBufferUi.SetProducts);
 
             // Places a trash icon at a 4 px offset inside the products panel. A click queues a
             // QuickClearTransportCmd carrying this entity's ID.
@@ -72,20 +78,20 @@
 
             UpointsButtonFloater quickRemoveBtnFloater = quickRemoveBtn.AttachUpointsFloater().Title(Tr.QuickRemove__Action);
 
-            // The cost and the canRemove flag are read together as one pair. With a cost of zero
-            // the button is hidden and the floater keeps its previous cost. With a positive cost
-            // the button is shown, and it is enabled only when canRemove is true.
+            // The cost and the button state are observed together as one pair. While the button is
+            // shown the floater always gets the current cost, even zero, so that a free clear
+            // does not advertise an earlier price.
             this.Observe(() =>
             {
                 Upoints cost = this.Entity.GetQuickRemoveCost(out bool canRemove);
-                return Make.Kvp<Upoints, bool>(cost, canRemove);
+                return Make.Kvp<Upoints, QuickClearState>(cost, this.getQuickClearState(cost, canRemove));
             }).Do(result =>
             {
-                Upoints cost = result.Key;
-                if (cost.IsPositive)
-                    quickRemoveBtnFloater.Cost(cost);
-                quickRemoveBtn.Visible<ButtonIcon>(cost.IsPositive);
-                quickRemoveBtn.Enabled<ButtonIcon>(result.Value);
+                bool isVisible = result.Value != QuickClearState.Hidden;
+                if (isVisible)
+                    quickRemoveBtnFloater.Cost(result.Key);
+                quickRemoveBtn.Visible<ButtonIcon>(isVisible);
+                quickRemoveBtn.Enabled<ButtonIcon>(result.Value == QuickClearState.Available);
             });
 
             IComponentWithText throughputText = new Label();
@@ -97,5 +103,31 @@
             this.Observe(() => Entity.ItemsTransferredLastMonth)
                 .DoOnSync(q => throughputText.SetValue($"{q.Value} items/min".AsLoc()));
         }
+
+        // ClearAndReturn empties the shared list before the entity refills it.
+        private Lyst<ProductQuantity> readBufferedProducts()
+        {
+            this.Entity.GetAllBufferedProducts(m_bufferedProducts.ClearAndReturn());
+            return m_bufferedProducts;
+        }
+
+        private QuickClearState getQuickClearState(Upoints cost, bool canRemove)
+        {
+            if (cost.IsPositive)
+                return canRemove ? QuickClearState.Available : QuickClearState.Blocked;
+
+            // A zero cost can mean an empty buffer or a free clear, so the content decides.
+            return canRemove && this.hasBufferedProducts() ? QuickClearState.Available : QuickClearState.Hidden;
+        }
+
+        private bool hasBufferedProducts()
+        {
+            foreach (ProductQuantity product in this.readBufferedProducts())
+            {
+                if (product.Quantity.IsPositive)
+                    return true;
+            }
+            return false;
+        }
     }
 }
